When a view group is read as one item, its node description gathers the text of its descendants, but the state of a check box, switch or similar widget inside it is lost. A screen reader user hears the row's label and cannot tell whether the row is on or off. A group with exactly one such widget among the descendants it speaks for should report itself as checkable, with that widget's current state. Groups with none or several, and groups that already report a state, should stay as they are. Spoken text must not change, and decorators must still have the last word.

The delegate folds a whole view group into one accessibility node. For a ViewGroup host, OnInitializeAccessibilityNodeInfo calls BuildContentDescription, which walks the children, and the result goes into info.ContentDescription. The only thing that travels through that walk is a StringBuilder, so text is all a child can hand to its parent. Anything else a child would tell a screen reader is dropped.

The most important loss is the checked state. A common row layout has a label and a check box, where the row takes the click and the check box is made non-focusable so that it is not a separate stop. GetContentDescription skips focusable views, so this non-focusable check box is exactly the kind of child the group speaks for. Its text can reach the node, but whether it is ticked cannot.

Take a LinearLayout with a TextView reading "Extra cheese" and a non-focusable CheckBox that has no text and is ticked. With the present lines the node gets the description "Extra cheese", and Checkable and Checked keep whatever base.OnInitializeAccessibilityNodeInfo gave the row, which for an ordinary layout is false for both. If the box is unticked, the node comes out the same. The user has no way to tell the two rows apart.

With the new lines the description is still "Extra cheese", but the node also has Checkable set to true and Checked set to true. For the unticked box, Checkable is true and Checked is false. The screen reader can then announce the state in its own words, as it does for a standalone check box.

The alternative that the code itself suggests is to append a word such as "checked" to the description through AppendText. I reject that because the word would need translating, and this class has no access to language texts. It would also differ from the phrase the screen reader uses elsewhere, and it would change the spoken text that decorators receive. AccessibilityNodeInfo already has two properties for this purpose, so I set those.

A node holds a single state, so I have to decide what several checkable children mean. If a group holds two check boxes, one ticked and one not, neither value is right for the group. Combining them with "all" or "any" would invent a meaning the layout does not express. I therefore count the checkable widgets and apply the state only when the count is exactly 1. With two boxes the count is 2 and ApplyTo returns before it touches the node.

The state must follow the same rules as the text, otherwise a hidden switch could mark its row as checkable. The rule that leaves out hidden, excluded and focusable views sits in the condition at the top of GetContentDescription. I move that condition unchanged into IsSkipped and use it both there and in the child loop. Copying the five tests into the loop would work today, but the two copies could drift apart later.

Nested groups need no rule of their own. The recursive call passes the same collector down, so a check box two levels deep counts just like a direct child. A nested group marked NoHideDescendants returns before its children are visited, so it gives neither text nor state. A visible nested group that is itself focusable is entered by the present loop, and its text is folded into the parent. Its check box will count too, which keeps state and text in step.

I also have to choose which views count as checkable. Testing for ICheckable looks like the general answer, but a view can implement that interface without currently offering a state; some button classes do so and have a separate switch for being checkable. A row holding one of those would suddenly be announced as "not checked". CompoundButton, which covers check boxes, radio buttons and switches, and CheckedTextView are the framework widgets that always report themselves as checkable, so I limit the test to those two. A custom checkable view would need its own branch in Add.

The host may already have a state. A custom layout can mark its own node as checkable while the base call runs, and that statement is more specific than a guess from its children. ApplyTo therefore leaves the node alone when info.Checkable is already true. Plain views take the other branch in OnInitializeAccessibilityNodeInfo and never fill the collector, so its count stays 0 and the call does nothing. A standalone check box keeps what the framework wrote.

The order matters for the decorators. I apply the state after the description is set and before _decorator.InitializeAccessibilityNodeInfo runs, so a decorator that sets Checkable or Checked itself still wins. This delegate is attached to tabs, tip buttons and list rows with decorators that amend the role or the selection. Those of them that hold no check box or switch see no difference. Whether any decorated row holds a single non-focusable switch and also has its state written into its text still has to be checked, since such a row would then be announced with the state twice.

The state is applied independently of the description. A group that contains only an unlabelled switch yields no text, so its ContentDescription stays as the framework set it, yet it still becomes checkable. That seems right to me, because a missing label is no reason to hide the state as well. The collector is a local object created for each call, so nothing carries over from one node to the next, and the value is read from the widget each time the node is built.

A test can call OnInitializeAccessibilityNodeInfo directly on a delegate without a decorator, as the accessibility rules test already does. It should pin down a row with one ticked and one with one unticked non-focusable box, and check that the description is the same in both. It should also cover a box in a nested group, a row with two boxes, and rows whose only box is focusable or Gone; the last three must leave Checkable false. One more case should use a decorator that clears Checked and confirm that its value survives.

@@ -2,7 +2,8 @@
  * Accessibility delegate that composes a spoken description when a view's node info is built. For
  * a plain view the text comes from the view itself. For a view group it comes from the group and
  * all its visible, non-focusable descendants, joined with commas. The optional decorator chain
- * runs last, so decorators see and can amend the composed description.
+ * runs last, so decorators see and can amend the composed description. The node of a view group
+ * also takes over the checked state when exactly one of those descendants is a checkable widget.
  */
 using Android.Views;
 using Android.Views.Accessibility;
@@ -25,12 +26,13 @@
             base.OnInitializeAccessibilityNodeInfo(host, info);
 
             var description = new StringBuilder();
+            var checkedState = new FoldedCheckedState();
 
             // Special check for ViewGroup content descriptions
             if (host is ViewGroup viewGroup) {
                 // For groups the existing node description is not checked first, so any non-empty
                 // composed text overwrites it.
-                BuildContentDescription(viewGroup, description);
+                BuildContentDescription(viewGroup, description, checkedState);
             } else if (string.IsNullOrWhiteSpace(info.ContentDescription)) {
                 GetContentDescription(host, description);
             }
@@ -42,13 +44,18 @@
                 info.ContentDescription = description.ToString();
             }
 
+            // Report the state of a check box or switch that the group speaks for. Plain views
+            // collect nothing here and keep the state the framework gave them.
+            checkedState.ApplyTo(info);
+
             // Apply any decorators the element has
             if (_decorator != null) {
                 _decorator.InitializeAccessibilityNodeInfo(host, info);
             }
         }
 
-        private void BuildContentDescription(ViewGroup viewGroup, StringBuilder description) {
+        private void BuildContentDescription(ViewGroup viewGroup, StringBuilder description,
+            FoldedCheckedState checkedState) {
             // If this view group hides its descendants from accessibility
             // Do not add its content description
             if (viewGroup.ImportantForAccessibility == ImportantForAccessibility.NoHideDescendants) {
@@ -73,19 +80,29 @@
                 if (child is ViewGroup childViewGroup && childViewGroup.Visibility == ViewStates.Visible) {
                     // Only visible nested groups are entered; a hidden one falls to the check below,
                     // which skips it with its children.
-                    BuildContentDescription(childViewGroup, description);
+                    BuildContentDescription(childViewGroup, description, checkedState);
                 } else {
                     GetContentDescription(child, description);
+
+                    // The state follows the same rule as the text, so a child that is not
+                    // spoken for does not make the group checkable.
+                    if (!IsSkipped(child)) {
+                        checkedState.Add(child);
+                    }
                 }
             }
         }
 
+        private bool IsSkipped(View view) {
+            return view.Visibility == ViewStates.Gone || view.Visibility == ViewStates.Invisible ||
+                view.ImportantForAccessibility == ImportantForAccessibility.No ||
+                view.ImportantForAccessibility == ImportantForAccessibility.NoHideDescendants ||
+                view.Focusable;
+        }
+
         private void GetContentDescription(View view, StringBuilder description) {
             // Skip this item if its hidden or not for accessibility
-            if (view.Visibility == ViewStates.Gone || view.Visibility == ViewStates.Invisible ||
-                view.ImportantForAccessibility == ImportantForAccessibility.No ||
-                view.ImportantForAccessibility == ImportantForAccessibility.NoHideDescendants ||
-                view.Focusable) {
+            if (IsSkipped(view)) {
                 // Focusable views are skipped along with hidden and excluded ones, so they add
                 // nothing to the parent's text.
                 return;
@@ -119,5 +136,39 @@
                 text.Append(appendText);
             }
         }
+
+        /// <summary>
+        /// Collects the checked state of the views that are folded into the node of a view group
+        /// </summary>
+        private class FoldedCheckedState {
+            private int _checkableCount;
+            private bool _isChecked;
+
+            public void Add(View view) {
+                // Only widgets that always report a checked state count. Other views can
+                // implement ICheckable without currently offering a state.
+                if (view is CompoundButton compoundButton) {
+                    AddState(compoundButton.Checked);
+                } else if (view is CheckedTextView checkedTextView) {
+                    AddState(checkedTextView.Checked);
+                }
+            }
+
+            public void ApplyTo(AccessibilityNodeInfo info) {
+                // A node holds one state, so several checkable widgets have no common answer.
+                // A group that already reports a state of its own keeps it.
+                if (_checkableCount != 1 || info.Checkable) {
+                    return;
+                }
+
+                info.Checkable = true;
+                info.Checked = _isChecked;
+            }
+
+            private void AddState(bool isChecked) {
+                _checkableCount++;
+                _isChecked = isChecked;
+            }
+        }
     }
 }
